GetInverse should return a transition that can play the original backwards, but what it returns depends on when it is asked for. If the transition has already run, wholly or partly, the inverse comes back standing at the same point in time and already marked as started, so after a finished run it has nothing left to play. An inverse should always be ready to play from its beginning, however far the source has got, and the source itself must not be disturbed. Clone should go on copying the current progress as it does today.

GetInverse begins with a full Clone, and Clone copies _CurrentTime and Started along with everything else. The comment above that call even says so: the timing state is carried over. The ranges, the acceleration and the deltas are then turned round, but the clock is not touched. The inverse therefore describes the right movement while standing at whatever point the forward run had reached.

That goes unnoticed when the inverse is taken from a transition that has never run, because there is no progress to inherit. It goes wrong in the case the method's own summary suggests, which is bringing an object back to its original state after the transition has acted on it. Take a duration of 1000 and a transition that has finished, with _CurrentTime at 1000 and Started true. Today the inverse also has _CurrentTime 1000 and Started true, so it is at its end before its first step. With the progress cleared it has _CurrentTime 0 and Started false, and the whole 1000 is ahead of it.

The half-run case is no better. The comment on the acceleration gives the figures: with a = 1, the inverse curve at t = 0.25 gives 0.4375, while the forward curve at 0.75 gives 0.5625. The two curves mirror each other about the full length, so the point where the inverse matches a forward run at 0.25 is 0.75, not 0.25. With a duration of 1000 and a source stopped at 250, today's inverse also sits at 250, which is a different place in the movement from where the object stands. Carrying the time over is thus not a hidden way of reversing smoothly in mid-run; it only happens to agree at the halfway point.

I considered mirroring the time instead, setting the inverse to the duration minus the current time. That would suit a reversal in mid-run, but it spoils the plainest use: a transition that has not run has time 0, so its inverse would begin at 1000 and be over at once. Starting at zero gives the same inverse whatever state the source is in, and that is the easiest rule for a caller to rely on.

Started has to be cleared together with the time. The ranges hold a per-run TempValue, and Started is probably what decides whether the start values are captured when a run begins; I have not confirmed that in the code that advances a transition. If so, an inverse with its time at zero but still marked as started would skip the capture and work from ranges that never took their start values. The reverse mistake, clearing only the mark, would leave the time at its old place. I therefore put both resets in one small private method, so that neither is changed without the other.

The reset does not belong in Clone. A clone is a copy of a transition as it stands, and a caller who copies one in mid-run may well expect the copy to stand there too. I keep that behaviour and say so in a comment beside the timing fields, since the difference between the two methods is now deliberate. GetInverse clears only its own result, after the clone is made, so the source keeps its _CurrentTime and Started.

Callers need no change, as the signature of GetInverse stays the same. Code elsewhere in the program also builds reversed clips by reading the Duration of existing transitions, and the reset leaves the duration alone. What a caller can notice is that an inverse taken from a transition that has run now starts at zero and unstarted. The comment at the top of the file and the method's summary should both state this, because the present wording of the inline comment presents the carry-over as normal.

A test should take the inverse of a transition in three states: never run, partly run and finished. In each it should check that the inverse has time 0 and is not started, and that the source still has the values it had before. A further check should clone the partly run transition and confirm that the copy keeps its time and its started mark, so that the reset does not later drift into Clone.

@@ -1,8 +1,10 @@
 /*
  * Copies transitions and builds reverse ones. Clone starts from a shallow memberwise copy and then
  * gives the copy its own DXRange objects, so running the copy rewrites only its own captured start
- * values. GetInverse builds on Clone by replacing each range with its Inverse() and negating the
- * acceleration and both deltas.
+ * values. Clone also keeps the timing position, so a copy taken halfway stands halfway too.
+ * GetInverse builds on Clone by replacing each range with its Inverse() and negating the
+ * acceleration and both deltas. It also rewinds the result: an inverse always starts from its
+ * beginning, however far the transition it was made from has already run.
  */
 using System.Drawing;
 
@@ -19,6 +21,8 @@
             _Result = (DXTransition)MemberwiseClone();
             _Result._Duration = this._Duration;
             _Result._Aceleration = this._Aceleration;
+            // A plain copy keeps its place: cloning a transition halfway through a run gives a copy
+            // that stands halfway too. GetInverse clears this again for its own result.
             _Result._CurrentTime = this._CurrentTime;
             _Result.Started = this.Started;
             _Result.Interpolate = this.Interpolate;
@@ -76,15 +80,30 @@
         }
 
         /// <summary>
+        /// Riporta all'inizio lo stato di avanzamento di questa transizione.
+        /// </summary>
+        private void ClearRunState()
+        {
+            // The two belong together: zeroing only the time would leave the transition marked as
+            // started, and clearing only the mark would leave it at its old place.
+            _CurrentTime = 0;
+            Started = false;
+        }
+
+        /// <summary>
         /// Restituisce una trasformazione che può far ritornare a stato originale la trasformazione corrente.
+        /// La trasformazione restituita parte sempre dall'inizio, anche se quella corrente è già stata
+        /// eseguita in tutto o in parte.
         /// </summary>
         /// <returns>Restituisce la trasformazione inversa.</returns>
         public DXTransition GetInverse()
         {
             DXTransition _Result;
-            // Starts from a full clone, so timing state such as CurrentTime and Started is carried
-            // over too.
+            // Starts from a full clone, which also carries over how far this instance has run.
             _Result = (DXTransition)Clone();
+            // That progress belongs to the forward run. Kept here, it would put the inverse of a
+            // finished transition at its own end before it had played anything.
+            _Result.ClearRunState();
             // For a > 0, FactorByTime gives t^(1+a), and with -a it gives 1-(1-t)^(1+a), the same
             // curve run backwards: with a = 1 at t = 0.25, this gives 1 - 0.75² = 0.4375, which
             // equals 1 minus the forward value at 0.75 (0.5625).
